The rebuild of an object that is not stepped advances the counters, builds the vector and puts the counters back, but an exception in between leaves them advanced, so later builds may start from wrong values. The counters should be restored however the build ends. The same code also states its rules twice: the single vector is assigned in two branches, and custom shapes and point radiation objects each carry their own copy of the per-element pass. Each rule should stand once, so that a later correction cannot miss a copy. Vectors for successful builds must not change.

When an object is not stepped, the present code splits on whether both rootFile and markFile are there. If they are, it makes a VectorStepper, calls PushCounterValues, then CountUpToThisGroup, then MakeVector, then PopCounterValues. If either is null, it calls MakeVector directly. Both branches then finish with the same three assignments: RepeatVectors to null, IsMarkOffBaseVector to false, and Vector to the result.

The weak point is that these four calls simply follow each other. PopCounterValues runs only if CountUpToThisGroup and MakeVector both return normally. The present comment says that the shared counters return to their earlier state, and that holds only on the path without an exception. MakeVector hands back a null vector for the failures it reports itself, so the ordinary failure is fine. An exception is not, and since the call ends in a vector engine, I don't want to assume that it never throws.

Take a counter that stands at 5 and is advanced to 8 for the group in question. If MakeVector throws under the present lines, control leaves before PopCounterValues and the counter stays at 8. If a caller catches the exception and rebuilds something else, that build probably starts its count from 8 instead of 5 and can put a wrong number into a vector without any sign of trouble. With the pop in a finally block, the exception still reaches the caller unchanged, but the counter is back at 5 by then.

I keep PushCounterValues outside the try. If the push itself fails, there is nothing of ours to take back, and a pop at that point could remove a value saved by someone else. CountUpToThisGroup goes inside, because it can fail after it has moved some of the counters, and that is just as much a state to undo as a failure in the build.

The cleanest home for this is a method that only produces the vector. MakeSingleVector returns the array, or null when MakeVector reports a failure, and the caller does the three assignments once. The order is kept: the counters are popped before anything is assigned to the object, as now. When the build throws, none of those three members is touched, which is also how the present lines behave. The branch without a root or marking file becomes an early return that creates no stepper, so that case still advances nothing.

The second need is the per-element pass. UpdateCustomShapeElementVectors and UpdatePointRadiationElementVectors walk IDs from 0 up to and including a limit, look up the element with each ID, enable only its counterpart on a clone, build the clone and store the result. Disabled elements get an empty array. Apart from the types, the limit and the comments, the two loops are the same. Any correction to one has to be remembered for the other, and nothing in the code would show that it had been forgotten.

I turn the loop into one generic method, UpdateElementVectors, and leave the two typed methods as thin callers that make the clone and supply the limit. Keeping them means that the dispatch which chooses between the two object kinds needs no change, and their documentation about enabling one element at a time remains true.

The obvious alternative is a common base class or interface with ID, IsEnabled and Vector. That would read better than passing four small delegates, but it means changing the element types in the data model, and I would first have to check whether such a base already exists and whether anything serialises those types. For a repair that belongs to the vector maker, delegates are the smaller step. If a shared type turns up later, the method's parameter list shrinks and the loop stays as it is.

The ID test is passed as a predicate taking the element and an int, not as a selector that returns the ID. The present code only ever compares ID with an int, so the predicate asks no more of the property's type than today's lines do. The class constraint on TElement matches how the elements are used: the result of FirstOrDefault is compared with null, and flags are set on the loop variable.

To check the pass, I take a shape with elements 0 and 2 enabled, element 1 disabled, and a limit of 3. Today ID 0 enables only element 0 on the clone and stores that build, ID 1 stores an empty array, ID 2 enables only element 2 and stores that build, and ID 3 finds nothing and is skipped. The shared method makes the same decisions in the same order, so the results are 0 built, 1 empty, 2 built. The same input as a point radiation object goes through the very same lines with its own limit.

A few details have to survive the move. The upper bound stays inclusive. An enabled element whose build fails still receives null, not an empty array, so failed and disabled remain distinguishable. Flags are changed only on the elements of the clone, while the enabled test reads the original elements, so the object's own settings are left alone. Swapping those two collections would be the easiest mistake here, which is why the parameters are called elements and cloneElements.

One small difference is that the Elements property of each object is now read once per pass and the resulting collection is enumerated repeatedly, where the present code reads the property again for every ID. For an ordinary collection property this makes no difference, and nothing in the loop replaces the collection. I should still confirm that the getter is not doing something unusual.

MakeVector keeps its signature, including the vnum output. VectorStepper calls it with both outputs, and the tests call it directly, so it has to stay as it is. MakeSingleVector has no use for the count and discards it. The constructors and the ResetVector entry point used by VectorHelper are also outside this work, so callers see no difference unless a build throws.

A test should pin down the counter behaviour first: make a build fail with an exception, then check that the exception arrives and that the counters hold their earlier values. That needs some way to make the engine or the stepper throw, which still has to be checked. Next come the element cases, run for both object kinds: enabled, disabled and missing IDs, an element exactly at the limit, and the original IsEnabled flags unchanged afterwards. Finally, an object without a marking file should still get a single vector, with RepeatVectors null and IsMarkOffBaseVector false.

@@ -3,8 +3,9 @@
  * takes a marking file, object group or single object and walks every marking object under it,
  * pairing each one with its group's step-and-repeat setting. Each object is then either stepped
  * into repeat vectors by VectorStepper or given a single vector while the counters are advanced
- * and restored around the build. Custom shape and point radiation objects also get one vector per
- * enabled element, built from a clone in which only that element is enabled. Every engine call
+ * for the build and restored afterwards, even when the build throws. Custom shape and point
+ * radiation objects also go through one shared pass that gives each enabled element its own
+ * vector, built from a clone in which only that element is enabled. Every engine call
  * uses the font set captured at construction and the static vmem2d buffer under
  * VectorEngineUser.locker.
  */
@@ -114,29 +115,12 @@
                 stepper.MakeRepeatVectors(obj);
             }
             else {
-                if (rootFile != null && markFile != null) {
-                    VectorStepper stepper = new VectorStepper(this, param, rootFile, markFile, repeatSetting);
-                    // The counters are pushed and advanced to this group before MakeVector, so the
-                    // vector uses this group's counter values. They are popped afterwards so the
-                    // shared counters return to their earlier state.
-                    stepper.PushCounterValues();
-                    stepper.CountUpToThisGroup(obj);
-                    this.MakeVector(obj, param, out TVVector[] vector, out uint vnum);
-                    stepper.PopCounterValues();
-                    // Clearing RepeatVectors and the mark-off flag makes the single vector the
-                    // object's only vector.
-                    obj.RepeatVectors = null; // stepping の解除
-                    obj.IsMarkOffBaseVector = false;
-                    obj.Vector = vector;
-                }
-                else {
-                    // Without a root or marking file, no counters are advanced and the vector is
-                    // built from param alone.
-                    this.MakeVector(obj, param, out TVVector[] vector, out uint vnum);
-                    obj.RepeatVectors = null; // stepping の解除
-                    obj.IsMarkOffBaseVector = false;
-                    obj.Vector = vector;
-                }
+                TVVector[] vector = this.MakeSingleVector(rootFile, markFile, obj, param, repeatSetting);
+                // Clearing RepeatVectors and the mark-off flag makes the single vector the
+                // object's only vector. None of the three is touched when the build throws.
+                obj.RepeatVectors = null; // stepping の解除
+                obj.IsMarkOffBaseVector = false;
+                obj.Vector = vector;
             }
 
             // プロパティ情報の再設定
@@ -146,6 +130,45 @@
             }
             else if (obj is PointRadiationObject pointRad) {
                 this.UpdatePointRadiationElementVectors(pointRad, param);
+            }
+        }
+
+        /// <summary>
+        /// ステップ展開を行わないオブジェクトの単一ベクトルを作成します。
+        /// </summary>
+        /// <param name="rootFile">null の場合、カウンターは進めません。</param>
+        /// <param name="markFile">null の場合、カウンターは進めません。</param>
+        /// <param name="obj">ベクトルを作成する <see cref="MarkingObjectBase"/> オブジェクト</param>
+        /// <param name="param"></param>
+        /// <param name="repeatSetting"></param>
+        /// <returns>作成したベクトルを返します。作成に失敗した場合は null を返します。</returns>
+        /// <remarks>
+        /// 進めたカウンターは、作成中に例外が発生した場合でも元の値に戻します。
+        /// </remarks>
+        private TVVector[] MakeSingleVector(
+            RootFile rootFile, MarkingFile markFile, MarkingObjectBase obj, VecLibParameter param, StepRepeatSetting repeatSetting)
+        {
+            TVVector[] vector;
+            if (rootFile == null || markFile == null) {
+                // Without a root or marking file, no counters are advanced and the vector is
+                // built from param alone.
+                this.MakeVector(obj, param, out vector, out _);
+                return vector;
+            }
+
+            VectorStepper stepper = new VectorStepper(this, param, rootFile, markFile, repeatSetting);
+            // The counters are pushed and advanced to this group before MakeVector, so the vector
+            // uses this group's counter values. The push stays outside the try block, because
+            // there is nothing to pop when it fails.
+            stepper.PushCounterValues();
+            try {
+                stepper.CountUpToThisGroup(obj);
+                this.MakeVector(obj, param, out vector, out _);
+                return vector;
+            }
+            finally {
+                // The shared counters return to their earlier state however the build ends.
+                stepper.PopCounterValues();
             }
         }
 
@@ -165,27 +188,63 @@
             // Enabled flags are changed only on the clone, so the original elements keep their own
             // settings.
             CustomShapeObject vobj = shapeObj.CreateClone<CustomShapeObject>();
-            int elemMax = Constants.Default.CustomShapeElementIndexMax;
+            this.UpdateElementVectors(
+                shapeObj.Elements,
+                vobj,
+                vobj.Elements,
+                Constants.Default.CustomShapeElementIndexMax,
+                param,
+                (elem, id) => elem.ID == id,
+                elem => elem.IsEnabled,
+                (elem, enabled) => elem.IsEnabled = enabled,
+                (elem, vector) => elem.Vector = vector);
+        }
+
+        /// <summary>
+        /// 要素を 1 つだけ有効にした複製からベクトルを作成し、元の各要素に設定します。
+        /// </summary>
+        /// <typeparam name="TElement">要素の型</typeparam>
+        /// <param name="elements">ベクトルを設定する元の要素</param>
+        /// <param name="vobj">ベクトル作成に使用する複製オブジェクト</param>
+        /// <param name="cloneElements"><paramref name="vobj"/> の要素。有効フラグはこちらだけを変更します。</param>
+        /// <param name="elemMax">要素 ID の最大値 (この値を含む)</param>
+        /// <param name="param"></param>
+        /// <param name="hasId">要素が指定した ID を持つかどうかを返します。</param>
+        /// <param name="isEnabled">要素が有効かどうかを返します。</param>
+        /// <param name="setEnabled">要素の有効フラグを設定します。</param>
+        /// <param name="setVector">要素のベクトルを設定します。</param>
+        private void UpdateElementVectors<TElement>(
+            IEnumerable<TElement> elements,
+            MarkingObjectBase vobj,
+            IEnumerable<TElement> cloneElements,
+            int elemMax,
+            VecLibParameter param,
+            Func<TElement, int, bool> hasId,
+            Func<TElement, bool> isEnabled,
+            Action<TElement, bool> setEnabled,
+            Action<TElement, TVVector[]> setVector)
+            where TElement : class
+        {
             // IDs are walked from 0 up to and including the maximum index, and IDs with no element
             // are skipped.
             for (int i = 0; i <= elemMax; ++i) {
-                var currentElem = shapeObj.Elements.FirstOrDefault(e => e.ID == i);
+                var currentElem = elements.FirstOrDefault(e => hasId(e, i));
                 if (currentElem != null) {
-                    if (currentElem.IsEnabled) {
-                        foreach (var elem in vobj.Elements) {
+                    if (isEnabled(currentElem)) {
+                        foreach (var elem in cloneElements) {
                             // Only the element with ID i is enabled on the clone, so the vector
                             // built next contains only that element.
-                            elem.IsEnabled = (elem.ID == i);
+                            setEnabled(elem, hasId(elem, i));
                         }
 
                         this.MakeVector(vobj, param, out TVVector[] vector, out uint vnum);
                         // If MakeVector fails, the element receives null rather than an empty
                         // array.
-                        currentElem.Vector = vector;
+                        setVector(currentElem, vector);
                     }
                     else {
                         // Disabled elements get an empty array, so they never keep a stale vector.
-                        currentElem.Vector = new TVVector[0];
+                        setVector(currentElem, new TVVector[0]);
                     }
                 }
             }
@@ -206,26 +265,16 @@
             // Same per-element pass as for custom shapes, using the point radiation element index
             // limit.
             PointRadiationObject vobj = pointRadObj.CreateClone<PointRadiationObject>();
-            int elemMax = Constants.Default.PointRadElementIndexMax;
-            for (int i = 0; i <= elemMax; ++i) {
-                var currentElem = pointRadObj.Elements.FirstOrDefault(e => e.ID == i);
-                if (currentElem != null) {
-                    if (currentElem.IsEnabled) {
-                        foreach (var elem in vobj.Elements) {
-                            // Only the element with ID i stays enabled on the clone while its
-                            // vector is built.
-                            elem.IsEnabled = (elem.ID == i);
-                        }
-
-                        this.MakeVector(vobj, param, out TVVector[] vector, out uint vnum);
-                        currentElem.Vector = vector;
-                    }
-                    else {
-                        // Disabled elements get an empty vector array.
-                        currentElem.Vector = new TVVector[0];
-                    }
-                }
-            }
+            this.UpdateElementVectors(
+                pointRadObj.Elements,
+                vobj,
+                vobj.Elements,
+                Constants.Default.PointRadElementIndexMax,
+                param,
+                (elem, id) => elem.ID == id,
+                elem => elem.IsEnabled,
+                (elem, enabled) => elem.IsEnabled = enabled,
+                (elem, vector) => elem.Vector = vector);
         }
 
         /// <summary>
